The training button is only ever used after the tutorial game has been played to its end. For a club that skips the tutorial, the tests stop once the button is found on the menu; nothing taps it. A skip leaves a match halfway, so a training game started afterwards could break without any test noticing. Please cover that route: a new club skips its tutorial, starts a training game from the menu, plays it to the end screen and continues back to the menu, with its match result posted once and its tutorial still stored as complete. Keep every existing check.

There are two ways past the tutorial here, and they are not covered equally. The played route goes on from the menu into a training game: it taps TrainingMatchButton, answers the modal with Yes, waits for the Match scene and its PitchHolder, and later taps Continue on the end screen. The skipped route taps SkipTutorialButton, sees skipTutorial answered, waits for the menu, checks tutorialComplete on the client and in the store, and finishes with Assert.NotNull on TrainingMatchButton.

That last assertion says the button exists and nothing more. It would pass just as well if tapping the button opened no modal, or if the match behind it never came up. For a club that chose to skip, training is the next thing the menu offers, so the check stops one step before the part that matters to the player.

The skipped route is also the likelier one to go wrong. A played tutorial leaves through its own end screen, with matchEndData answered; a skipped one leaves in the middle of a running match, and matchEndData is asserted to be 0 at that point. Whatever the game normally tidies up at the end of a match is probably reached by another path here. A training game started right after is a natural way to find out whether something of the abandoned match is left behind.

I could append the training game to the existing skip test, but I prefer a separate case. The existing one has a clear subject, the skip and what the server stores for it, and its failure should keep meaning that. If the later training game fails, I want a different name to show up. The price is one more start of the world and one more skip, which is acceptable, since the match itself is the long part and would have to be played either way.

A separate case needs the same taps that the two existing tests spell out: into the tutorial and out by the skip button, from the training button through the modal into the match, and from the end screen back to the menu. Copying some fifteen lines would leave paths such as the modal's YesButton written in two places, so I move each of these three sequences into a small helper that two of the tests call. The assertions go along unchanged and in the same order, so the existing tests check exactly what they check today, including that SkipTutorialButton is absent when the pitch first appears.

The one thing that differs between callers is how many matchEndData replies are expected by the time the menu is back. In the played route the tutorial's Continue has already posted one, so the training game's is the second and TrainingLeft is called with 2, the number that stands there now. After a skip there has been none, so the new case passes 1. Hiding a fixed 2 in the helper would make the skipped route wait for a reply that never comes, which is why the number is a parameter.

Followed through with values, the skipped route today ends with skipTutorial answered, matchEndData at 0, tutorialComplete at 1 and the button found. In the new case the same start continues: the modal is confirmed, isTraining is true, the match runs to EndMatchScreen with matchEndData still at 0, and Continue brings it to 1. For the played route the values do not move: matchEndData is awaited at 2, inMatch is false, and the club's name is shown in the menu's info.

I check the 0 again after the training game has reached its end screen, not only after the skip. That pins that the reply awaited next really belongs to this Continue tap; if the abandoned tutorial posted its result late, waiting for one reply would be satisfied by the wrong post. After the menu is back I read the stored tutorialComplete once more and expect 1, because a training result sent by a club that never finished its tutorial game should not undo what the skip stored.

I leave the detailed match checks, such as scores and panels, out of the new case. They concern how the engine ends a training game, and the played route asserts the final scores and the panels already. Which way the club got past the tutorial should not change those rules, and repeating them would only make the new case harder to read. What is specific to this route is that the game starts, is a training game, finishes and returns.

The helpers that need no test output can be static, and the one for skipping takes the GameManager because it asserts isInteractiveTutorial before the tap. The comment at the top of the class describes the skip as a route that ends with skipTutorial, so it should also say that training follows from there. Nothing outside the tests changes, and the new case relies only on taps and queries that the existing ones use already.

@@ -7,7 +7,8 @@
 // scene plays to full time; its end screen's Continue posts matchEndData, the server stores the tutorial complete
 // and the menu comes back with the training button, whose confirm modal's Yes starts a training game, played to
 // the end screen, whose Continue posts matchEndData and brings the menu back. Or the tutorial is skipped with its
-// skip button (skipTutorial). A match's clocks all run on Time.deltaTime: the tests speed time up.
+// skip button (skipTutorial), and the menu's training button then starts a training game just the same.
+// A match's clocks all run on Time.deltaTime: the tests speed time up.
 public class Job02TrainingMatchTests
 {
 	const string Play = "GameCanvas/ScreenScroller/MainScreen/Panel/CareerButton";
@@ -46,10 +47,7 @@
 			Assert.Contains("Name: " + gm.gameData.clubData.clubName, Actions.Shown(Info));
 
 			// Training: the button's confirm modal, its Yes, the match to the end screen and its Continue.
-			Assert.True(Actions.Click("TrainingMatchButton"));
-			Assert.NotNull(GameObject.Find("OverlayCanvas/ModalPanel(Clone)/GenericModal"));
-			Assert.True(Actions.Click("OverlayCanvas/ModalPanel(Clone)/GenericModal/BottomPanel/YesButton"));
-			Assert.True(Actions.Until(() => SceneManager.GetActiveScene().name == "Match" && GameObject.Find("PitchHolder") != null, 10));
+			TrainingStarted();
 			MPData mp = gm.gameData.mpData;
 			Assert.True(mp.isTraining);
 			PlayedToTheEnd("MatchCanvas/EndMatchScreen(Clone)");
@@ -80,11 +78,7 @@
 			Assert.Equal(home > away ? MatchResult.Win : home < away ? MatchResult.Loss : MatchResult.None, mp.result);
 			Assert.Contains("HomeScore: " + home, Actions.Shown("MatchCanvas/EndMatchScreen(Clone)/HomePanel"));
 			Assert.Contains("AwayScore: " + away, Actions.Shown("MatchCanvas/EndMatchScreen(Clone)/AwayPanel"));
-			Assert.True(Actions.Click("MatchCanvas/EndMatchScreen(Clone)/BottomPanel/ContinueButton"));
-			Assert.True(world.Replied("matchEndData", 2));
-			Assert.True(Actions.Until(Scenes.MenuIsUp, 15));
-			Assert.False(gm.inMatch);
-			Assert.Contains("Name: " + gm.gameData.clubData.clubName, Actions.Shown(Info));
+			TrainingLeft(world, 2);
 		}
 	}
 
@@ -98,12 +92,7 @@
 			Assert.True(Actions.Until(Scenes.MenuIsUp, 15));
 			GameManager gm = world.Gm;
 
-			Assert.True(Actions.Click(Play));
-			Assert.True(Actions.Until(() => GameObject.Find("PitchHolder") != null, 10));
-			Assert.Null(GameObject.Find("SkipTutorialButton"));
-			Assert.True(Actions.Until(() => GameObject.Find("SkipTutorialButton") != null, 10));
-			Assert.True(gm.gameData.mpData.isInteractiveTutorial);
-			Assert.True(Actions.Click("SkipTutorialButton"));
+			TutorialSkipped(gm);
 
 			Assert.True(world.Replied("skipTutorial"));
 			Assert.Equal(0, world.Count("matchEndData"));
@@ -112,6 +101,57 @@
 			Assert.Equal(1, (int)world.Stored()["clubData"]["tutorialComplete"]);
 			Assert.NotNull(GameObject.Find("TrainingMatchButton"));
 		}
+	}
+
+	// A club that skipped its tutorial trains like one that played it: the training game runs to its end screen,
+	// whose Continue posts the club's first matchEndData, and the tutorial stays stored as complete.
+	[Fact]
+	public void AClubThatSkippedItsTutorialPlaysATrainingGameFromTheMenu()
+	{
+		using (var world = new JobWorld()) {
+			Assert.True(world.Start());
+			Assert.True(Actions.Until(Scenes.MenuIsUp, 15));
+			TutorialSkipped(world.Gm);
+			Assert.True(world.Replied("skipTutorial"));
+			Assert.True(Actions.Until(Scenes.MenuIsUp, 15));
+
+			TrainingStarted();
+			Assert.True(world.Gm.gameData.mpData.isTraining);
+			PlayedToTheEnd("MatchCanvas/EndMatchScreen(Clone)");
+			Assert.Equal(0, world.Count("matchEndData"));
+			TrainingLeft(world, 1);
+			Assert.Equal(1, (int)world.Stored()["clubData"]["tutorialComplete"]);
+		}
+	}
+
+	/// <summary>From the menu into the tutorial game, and its skip button tapped once it shows.</summary>
+	static void TutorialSkipped(GameManager gm)
+	{
+		Assert.True(Actions.Click(Play));
+		Assert.True(Actions.Until(() => GameObject.Find("PitchHolder") != null, 10));
+		Assert.Null(GameObject.Find("SkipTutorialButton"));
+		Assert.True(Actions.Until(() => GameObject.Find("SkipTutorialButton") != null, 10));
+		Assert.True(gm.gameData.mpData.isInteractiveTutorial);
+		Assert.True(Actions.Click("SkipTutorialButton"));
+	}
+
+	/// <summary>The menu's training button, its confirm modal's Yes, and the match up.</summary>
+	static void TrainingStarted()
+	{
+		Assert.True(Actions.Click("TrainingMatchButton"));
+		Assert.NotNull(GameObject.Find("OverlayCanvas/ModalPanel(Clone)/GenericModal"));
+		Assert.True(Actions.Click("OverlayCanvas/ModalPanel(Clone)/GenericModal/BottomPanel/YesButton"));
+		Assert.True(Actions.Until(() => SceneManager.GetActiveScene().name == "Match" && GameObject.Find("PitchHolder") != null, 10));
+	}
+
+	/// <summary>The end screen's Continue, matchEndData answered (posts times in all by now), and the menu back.</summary>
+	static void TrainingLeft(JobWorld world, int posts)
+	{
+		Assert.True(Actions.Click("MatchCanvas/EndMatchScreen(Clone)/BottomPanel/ContinueButton"));
+		Assert.True(world.Replied("matchEndData", posts));
+		Assert.True(Actions.Until(Scenes.MenuIsUp, 15));
+		Assert.False(world.Gm.inMatch);
+		Assert.Contains("Name: " + world.Gm.gameData.clubData.clubName, Actions.Shown(Info));
 	}
 
 	/// <summary>Time sped up until the match's end screen (at path) shows; time back to normal.</summary>
